Listing the system connectors fails as a whole when one connector record has no system id, or when two records share one. The error that reaches the caller is the dictionary's generic complaint about a key. It does not say which connector records are at fault, so whoever maintains them has to search by hand.

Both ways of listing connectors should fail with a message that identifies the offending record and, for a clash, the shared id and the other connector. Callers that handle today's exception types must keep working, and successful listings must stay the same.

Both listing methods turn connector records into a dictionary from SystemId to Description, and both end in a bare `result.Add(system.SystemId, system.Description)`. That call is the only check on the id. If the id is null, the dictionary throws `ArgumentNullException` about a parameter called `key`. If the id is already present, it throws `ArgumentException` saying that an item with the same key exists. One bad record therefore ends the whole listing, and the comments already admit this for duplicates.

Failing is defensible. What is poor is the text. `key` is a parameter of the dictionary and means nothing to a person who maintains connectors. Depending on the runtime, the duplicate message may include the key value, but it never says which two records hold it. The information is at hand at the moment of failure, because the record being added is in `system` and the description of the earlier one is already stored in `result`.

Take two records, the first with id `ERP1` and description `Live ledger`, the second with id `ERP1`, description `Test ledger` and assembly `LedgerReader`. Under the present lines the first goes in and the second makes `Add` throw an `ArgumentException` about a repeated key. Under the new lines the type is the same, but the message reads: System connector 'Test ledger' (assembly 'LedgerReader') has the system id 'ERP1', which is already used by system connector 'Live ledger'. A closing sentence says that each system connector needs its own system id.

For the other failure, take a record with a null id, description `Archive` and assembly `ArchiveReader`. Today the exception complains about a null `key`. Afterwards it is still an `ArgumentNullException`, and its message says that system connector 'Archive' (assembly 'ArchiveReader') has no system id, so the connectors cannot be listed. Here the description and assembly matter most, since there is no id to search for.

I considered skipping bad records, because the filtered listing already does something close to that when an assembly string does not parse. That would be the wrong model. Leaving out a clashing record means picking one of two connectors by the order in which they arrive, and a caller that offers the dictionary for selection would show one description while the id stays ambiguous. Overwriting through the indexer has the same flaw with the other record winning. A clear failure is the better outcome, and it keeps the behaviour callers have now.

I also keep the exception types instead of introducing a dedicated one. Pages and controllers elsewhere in the program call these listings, and any of them may probably be catching `ArgumentException`. Because `ArgumentNullException` derives from it, such a handler continues to see both cases. The one detail that shifts besides the text is the parameter name on the null case, which becomes `system` instead of `key`. I can accept that, since `key` never belonged to this class's own vocabulary.

The check belongs in one private helper, `AddSystemConnector`, which both listings use. Wording the messages separately in the loop and in the filtered path would invite them to drift apart. The helper tests for a null id first, because `TryGetValue` itself throws on a null key and would bring back the very message I want to replace. Only then does it look for an existing entry, and only after that does it add. The lookup uses the same dictionary and hence the same key comparison as `Add`, so exactly the same ids count as duplicates. Ids that differ only in case remain distinct, and an empty id is still accepted once.

In the filtered path the call sits inside the `try` whose catch takes only `ConnectorAssemblyNameFormatException`. Neither of the helper's exceptions is of that type, so both pass straight through to the caller, as the dictionary's do today. The filter condition also still runs before the add. Two records that share an id but do not both match the filter therefore cause no failure in a filtered listing, while the unfiltered one reports them. I leave that difference alone, because refusing records that the caller did not ask for would make working listings fail.

The message uses description, assembly and, for a clash, the system id, and nothing else from the record. The DTO also carries a connection string, which callers read, and that has no place in an error text that may end up on a page. A missing description or assembly simply formats as empty quotes, which is tolerable: in the duplicate case the id is still there, and in the null case whichever of the two is filled in still narrows the search. Two records with the same description are also manageable, because the shared id finds both of them.

Reporting every bad record in one message is tempting, but I decide against it. It would mean going on through the records after the first failure and choosing a single exception type for a mix of missing and repeated ids, which blurs the types I want to preserve. Stopping at the first problem matches the present order of events. Someone with several clashes fixes them one after another, each with a message that leads to the right records.

The comments have to follow. The summary on the unfiltered overload credits `Dictionary.Add` with the exception, which stops being accurate, so it should describe the outcome and list both exception types. The filtered overload has no documentation at all, and its contract is subtler, so it deserves a summary covering the filter, the skipped records and the same two failures. The remark beside the add in the filtered path should mention a missing id as well as a duplicate.

Tests should feed the mediator's answer with small record sets. One should pin that a clash throws exactly `ArgumentException` and that the message contains the id and both descriptions; another that a null id throws `ArgumentNullException` with the description and assembly in its message. Both should run through each overload, including a filter that both records match. A further case should show that a clash outside the filter does not disturb the filtered listing, and a plain set of distinct ids should still give the same dictionary.

@@ -2,7 +2,9 @@
  * Reads system connector records through MediatR and shapes them for callers. They come back as a
  * SystemId-to-Description dictionary, optionally filtered by connector assembly, or as a single
  * DTO by id. Each public method blocks on the asynchronous mediator request through
- * AsyncHelpers.RunSync, so callers get synchronous results.
+ * AsyncHelpers.RunSync, so callers get synchronous results. A record that cannot be listed,
+ * because its SystemId is missing or already taken, ends the listing with an exception that
+ * names the record.
  */
 using MediatR;
 using Pelrobex.Data.Repository.SystemConnection;
@@ -10,6 +12,7 @@
 using Pelrobex.Tenancy.Model;
 using Pelrobex.Utils.AsyncUtils;
 using Pelrobex.Utils.DTO;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -27,8 +30,14 @@
 
         /// <summary>
         /// Returns an entry for each connector the GetAllRequest yields, with no filtering.
-        /// Dictionary.Add throws ArgumentException if two connectors share a SystemId.
+        /// A connector whose SystemId is missing or already taken ends the listing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A connector has no SystemId. The message names the connector.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two connectors share a SystemId. The message names the id and both connectors.
+        /// </exception>
         public Dictionary<string, string> GetSystemConnectors(eSystemTypeEnum systemType)
         {
             var results = GetAllRequest();
@@ -36,12 +45,23 @@
 
             foreach(var system in results)
             {
-                result.Add(system.SystemId, system.Description);
+                AddSystemConnector(result, system);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns an entry for each connector whose shortened assembly name equals that of the
+        /// connector essence, or for every connector when the essence has no assembly. While
+        /// filtering, connectors whose assembly string fails to parse are left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A matching connector has no SystemId. The message names the connector.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two matching connectors share a SystemId. The message names the id and both connectors.
+        /// </exception>
         public Dictionary<string, string> GetSystemConnectors(ConnectorEssence connectorEssence)
         {
             var results = GetAllRequest();
@@ -84,13 +104,49 @@
                 if (string.IsNullOrEmpty(connectorEssenceShortenedName) || 
                     new ConnectorAssemblyName(system.Assembly, true).ShortenedAssemblyName == connectorEssenceShortenedName)
                 {
-                    // Only the format exception is caught, so a duplicate SystemId still throws to
-                    // the caller.
-                    result.Add(system.SystemId, system.Description);
+                    // Only the format exception is caught, so the exception for a missing or
+                    // duplicate SystemId still reaches the caller.
+                    AddSystemConnector(result, system);
                 }
             }
             catch (ConnectorAssemblyNameFormatException)
             {}
+        }
+
+        /// <summary>
+        /// Adds one connector to the listing. Dictionary.Add would reject the same records, but its
+        /// messages do not name the connectors that have to be corrected.
+        /// </summary>
+        private static void AddSystemConnector(Dictionary<string, string> result, SystemConnectorDTO system)
+        {
+            // Checked first, because TryGetValue throws its own exception for a null key.
+            if (system.SystemId == null)
+            {
+                throw new ArgumentNullException(
+                    "system",
+                    string.Format(
+                        "System connector {0} has no system id, so the connectors cannot be listed.",
+                        DescribeSystemConnector(system)));
+            }
+
+            string existingDescription;
+            if (result.TryGetValue(system.SystemId, out existingDescription))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "System connector {0} has the system id '{1}', which is already used by system connector '{2}'. " +
+                        "Each system connector needs its own system id.",
+                        DescribeSystemConnector(system),
+                        system.SystemId,
+                        existingDescription));
+            }
+
+            result.Add(system.SystemId, system.Description);
+        }
+
+        private static string DescribeSystemConnector(SystemConnectorDTO system)
+        {
+            return string.Format("'{0}' (assembly '{1}')", system.Description, system.Assembly);
         }
 
         private SystemConnectorDTO GetSystemsById(string systemId)
